The switches that govern what is on screen can only be half used by name. `show_followers`, `show_caterpillar` and `forceVKeyboard` can be set but not read, while `hide_equip_window` and `hide_timer` can be read but not set. Code that wants the other half, such as an options screen showing the current choice, has to know the raw switch number and go through the indexer.

All five should be both readable and settable by name. Switch numbers, follower refreshes and the rule by which `forceVKeyboard` ignores some values must stay as they are.

The class keeps its switches as a set of ids, where an id being present means the switch is on, and the named properties are there so that callers need not remember numbers. For the five display switches that promise is only half kept. `hide_equip_window` and `hide_timer` have a getter and no setter, and `show_followers`, `show_caterpillar` and `forceVKeyboard` have a setter and no getter.

The practical result is that a caller who needs the missing direction must write the number itself. To learn whether followers are shown, it has to ask for switch 426, and to hide the timer it has to write switch 350. The number is then repeated away from the property that owns it, and nothing ties the two together if one of them is mistyped.

The smallest honest remedy is to complete the existing properties. I could add separate query and set methods beside them, but then the same switch would have two names, and a reader would have to learn which one goes which way. Adding the missing accessor keeps one name per switch, and every place that uses the accessor it already has continues to compile as before.

Once both directions exist, each number would stand in two accessors, so I give each of the five ids a private constant. The values are exactly the ones in use now: 122, 350, 318, 426 and 415. They are private because callers are meant to use the properties, and exposing the ids would invite the habit I am trying to make unnecessary. They must also never be renumbered, since the ids are what a saved game holds, and the comment above them says so.

The two hide getters currently test `data.ContainsKey` directly, with a comment on the first noting that this is the same presence test the indexer makes. I route them through the indexer instead, so that reading and writing take the same path. The answer does not change. With 122 in the set `hide_equip_window` gives true, and without it false, under the present lines and the new ones alike.

The new setters for the equip window and the timer write the switch and do nothing more. The follower setters do call `update_followers`, so it is fair to ask whether these should trigger some redraw as well. Nothing here refers to a window or a timer sprite that could be refreshed, and whoever draws them probably consults the getter when it does so. That still has to be checked at the drawing side, and I state the limit in the summaries so that nobody assumes an immediate effect.

For the follower and caterpillar properties I leave the setters' behaviour alone. Each still writes its switch first and then calls `Globals.game_party.update_followers()`, in that order, so the refresh sees the new value. It is tempting to skip the refresh when the value has not changed, now that it can be read, but a caller may be setting the same value precisely to force a refresh. The getters only look at the switch and refresh nothing, so they are safe to call as often as a screen is drawn.

`forceVKeyboard` needs the most care, because its setter does not always store what it is given. It writes switch 318 only when the value equals `_default_vkeyboard`, and silently ignores anything else. A getter therefore cannot promise to return the last value assigned. I make it report whether switch 318 is on, which is the real state, and describe the mismatch in the summary. Remembering the requested value separately would make the property claim something that the switch does not say, and relaxing the setter's condition would alter what present callers get.

Two inputs show the difference. Suppose 426 is in the set and an options screen asks for `show_followers`: today that expression does not compile, because the property has no getter, and afterwards it yields true. Suppose a script assigns true to `hide_timer` on an empty set: today that does not compile either, and afterwards 350 is present and `hide_timer` reads true. Assigning false then takes 350 out again and the property reads false.

The keyboard case is worth following through as well. `_default_vkeyboard` has no initialiser, so it starts as false. With 318 on, assigning false passes the condition and turns the switch off, so the new getter reads false. Assigning true after that differs from the default and is ignored, so the getter still reads false. That looks odd at the call site, yet it is accurate, and it makes visible a rule that a caller could previously notice only by asking for the number.

One side effect deserves a thought. A property with both accessors can be picked up by serializers that walk public read and write properties, where a property with only one is usually passed over. The save data writes and reads the switches through `binary_write` and `binary_read`, so saved games should not be touched by this, and private constants are not instance state. If some other tool serializes the object by its properties, its output could gain five entries, and on loading it could call the follower refresh. I think that is unlikely, but it should be checked.

A test should pin each of the five names to its number in both directions: write by number and read by name, then write by name and read by number, for true and for false. For `forceVKeyboard` it should cover both values of `_default_vkeyboard` and confirm that an ignored assignment leaves the reading as it was. The two follower setters need a party in `Globals` for the refresh, so their getters are most easily tested by writing 426 and 415 through the indexer. Those checks would catch a swapped constant, which is the likeliest slip in a change of this shape.

@@ -2,6 +2,8 @@
  * Holds the game's numbered switches as the set of ids in an SDictionary, where presence means on.
  * The indexer is where ids are added or removed, and named properties read or set fixed ids
  * through it; several setters are empty and ignore the value.
+ * The display switches (equip window, timer, virtual keyboard, followers, caterpillar) can be
+ * both read and set by name; their ids are the constants at the top of the class.
  */
 using System.IO;
 using RPG;
@@ -11,6 +13,15 @@
     {
         public SDictionary<int, bool> data;
         public bool _default_vkeyboard;
+
+        // Ids of the display switches. Saved games hold these numbers, so they must not be
+        // renumbered. Other code should use the named properties instead of the ids.
+        private const int hide_equip_window_id = 122;
+        private const int force_vkeyboard_id = 318;
+        private const int hide_timer_id = 350;
+        private const int show_caterpillar_id = 415;
+        private const int show_followers_id = 426;
+
         public bool is_plus_mode_unlocked
         {
             get
@@ -24,19 +35,34 @@
             {
             }
         }
+        /// <summary>
+        /// Whether the equip window is hidden. Setting it only writes the switch; nothing is
+        /// redrawn from here.
+        /// </summary>
         public bool hide_equip_window
         {
             get
             {
-                // Tests presence only, like the indexer.
-                return data.ContainsKey(122);
-            }
-        }
+                return this[hide_equip_window_id];
+            }
+            set
+            {
+                this[hide_equip_window_id] = value;
+            }
+        }
+        /// <summary>
+        /// Whether the timer is hidden. Setting it only writes the switch; nothing is redrawn
+        /// from here.
+        /// </summary>
         public bool hide_timer
         {
             get
             {
-                return data.ContainsKey(350);
+                return this[hide_timer_id];
+            }
+            set
+            {
+                this[hide_timer_id] = value;
             }
         }
         public bool translation_tools
@@ -63,8 +89,16 @@
             {
 			}
         }
+        /// <summary>
+        /// Reads whether switch 318 is on. Because the setter ignores some values, this is the
+        /// state of the switch and not always the value that was last assigned.
+        /// </summary>
         public bool forceVKeyboard
         {
+            get
+            {
+                return this[force_vkeyboard_id];
+            }
             set
             {
 				// Switch 318 is written only when the value equals _default_vkeyboard; other
@@ -73,7 +107,7 @@
                 {
 				} else
 				{
-					this[318] = value;
+					this[force_vkeyboard_id] = value;
 				}
             }
         }
@@ -123,22 +157,38 @@
 				this[433] = value;
 			}
         }
+        /// <summary>
+        /// Whether the followers are shown. Reading only looks at the switch; every assignment
+        /// also refreshes the followers, even when the value stays the same.
+        /// </summary>
         public bool show_followers
         {
+            get
+            {
+                return this[show_followers_id];
+            }
             set
             {
 				// The switch is set before update_followers runs, so that refresh sees the new
 				// value.
-				this[426] = value;
+				this[show_followers_id] = value;
 				//refresh the followers sprites
 				Globals.game_party.update_followers();
 			}
         }
+        /// <summary>
+        /// Whether the caterpillar is shown. Reads and refreshes in the same way as
+        /// show_followers.
+        /// </summary>
         public bool show_caterpillar
         {
-            set
-            {
-				this[415] = value;
+            get
+            {
+                return this[show_caterpillar_id];
+            }
+            set
+            {
+				this[show_caterpillar_id] = value;
 				//refresh thecaterpillar sprites
 				Globals.game_party.update_followers();
 			}
